The sync window ignores its configured show delay: a momentary loss of server sync pauses the game and opens the window at once. Make the delay count, so play continues through brief drops and is interrupted only when the clock stays unsynced that long.

When the clock is not synced and the window is inactive, Update calls PauseGame and OpenSyncWindow in that same frame. Nothing in that branch consults m_delayBeforeShowWindow, so the setting has no say in when the interruption begins. Once the window is up, it closes only after m_displayTimer exceeds m_minDisplayTime, so even a one-frame drop costs the player a visible stop.

I want a separate timer that grows while the clock is unsynced and the window is hidden, and holds back both the pause and the window until it reaches the delay. Pausing first and showing the window later would look like a freeze, so the two stay together. Reusing m_syncTimer is tempting because it already grows in this branch, but it stops at m_syncTimeOut, so a delay longer than the timeout would never be reached. The new timer uses GetRealTimeDelta like the others; that makes two calls in one frame, so I should check that it is a plain read.

Take a delay of 1. A drop of 0.4 seconds opens the window on its first frame today; with the delay honoured it passes unnoticed. A drop of 3 seconds opens the window once the timer reaches 1. With a delay of 0 the comparison is already false on the first frame, so the window opens immediately, as now. Two drops of 0.6 seconds with a synced frame between them must not add up, so the timer returns to zero when Update finds the clock synced and the window closed. It also returns to zero when the delay runs out, so a later drop waits the full delay again.

A test should pin down the short drop, the long drop, the zero delay and the two separated drops. A menu test already taps Retry and expects no Window 0.1 seconds later; this only ever postpones opening from Update, so that expectation should hold. The retry prompt probably comes later by the same delay, since its timeout most likely starts when the window opens.

@@ -33,6 +33,11 @@
     /// synced branch of Update.
     /// </summary>
     private float m_displayTimer;
+    /// <summary>
+    /// Holds the time the clock has been unsynced while the window is still closed. The window opens
+    /// once it reaches m_delayBeforeShowWindow, and it restarts from zero when sync comes back.
+    /// </summary>
+    private float m_unsyncedTimer;
 
     void Awake()
     {
@@ -83,6 +88,15 @@
 
             if (!m_window.activeInHierarchy)
             {
+                // A brief loss of sync should not interrupt the game, so it keeps running until
+                // the delay has passed.
+                m_unsyncedTimer += TimeManagerTD.Singleton.GetRealTimeDelta();
+                if (m_unsyncedTimer < m_delayBeforeShowWindow)
+                {
+                    return;
+                }
+
+                m_unsyncedTimer = 0;
                 TimeManagerTD.Singleton.PauseGame();
                 OpenSyncWindow();
             }
@@ -113,6 +127,11 @@
                 OnCloseSyncWindow();
             }
         }
+        else
+        {
+            // Separate short drops must not add up to one long one.
+            m_unsyncedTimer = 0;
+        }
     }
 
     public void OnCloseSyncWindow()
